An element knows how many pages it has and which child starts each page, but it cannot say which children belong to a page. It also cannot say which page a child sits on, or whether one page holds a difference. A viewer that pages through a node has to repeat the run grouping on its own and could drift from how pages are counted. The element should answer these page questions itself, using the same numbering the page count already uses. It should also list the pages that hold differences, so the UI can mark them or jump to them.

The element already has a notion of pages. GetNumberOfPages counts one page for the element's own attributes when HasAttributes is true, and adds CountOfUniqueChildren. That property walks the children and counts runs of consecutive same-named children. GetUniqueChildElements walks them the same way and returns the first child of each run. Those are the only page queries. They give the number of pages and a representative child per page, but not the full set of children on a page. They also cannot map a child back to its page or test one page for differences.

So a caller that wants to show page 2 has to rebuild the grouping: skip the attribute page if there is one, walk the children, and cut them at name changes. The grouping rule has quirks. It counts runs, not distinct names, so children A, A, B, A give three runs. It also starts its comparison from string.Empty. Any caller that re-implements this in a slightly different way, for example grouping by distinct name with GetChildElementsByName, would show a different set of pages than the count says. The rule should live in one place, the element, and every page query should go through it.

I want one private helper, GetChildRunStartIndices, that returns the child index where each run begins. It uses exactly the comparison the two existing loops use: previousElementName starts at string.Empty, and a new run begins whenever the current ElementName differs by ordinal comparison. CountOfUniqueChildren then becomes the length of that list. GetUniqueChildElements becomes the children at those indices. Both keep their current results, since the walk is the same. Their comments stay true, and I point the GetUniqueChildElements comment at the shared helper.

Keeping that quirk matters. A child whose ElementName is the empty string and that comes first never starts a run today, so it adds nothing to CountOfUniqueChildren. I leave that as it is, because GetNumberOfPages and the viewer rely on the count. In the new queries such a child lies before the first run start and belongs to no page. GetPageNumberOfChild reports -1 for it, and I say so in its comment. An empty-named child after a run of A does start a new run, because "" differs from "A", and that also holds today.

Page numbering follows GetNumberOfPages exactly. When the element has attributes, page 0 is the attribute page, and page n holds run n - 1. Without attributes, page n holds run n. A small public IsAttributePage captures the first case so callers do not test HasAttributes and zero themselves. GetChildElementsOfPage returns an empty list for the attribute page, because no children are shown there. For a run page it returns m_children.GetRange from the run start to the next run start, or to CountOfChildren for the last run. GetRange copies the slice, so callers cannot change the element's child list through it. That matches GetChildElementsByName, which also hands back a fresh list.

For an out-of-range page number I throw ArgumentOutOfRangeException and do not return an empty list. An empty list would make a wrong page number look like an empty page. Other queries in this class already throw on a bad index, through the List indexer in GetAttributeAt and GetChildElementAt. This needs using System, which the file lacks today, so I add it. The bounds check falls out of the run index: below zero or at or beyond the run count. With no attributes and no children, every page number throws, which fits GetNumberOfPages returning 0.

IsPageDifferent follows the split the class already has. On the attribute page it calls ElementAttributesDifferent, which checks only the element's own attributes. That is what that page shows. On a run page it asks each child on the page for IsAnyAttributeValueDifferent, which checks the child's own attributes and then its whole subtree. So a difference deep under one of the children marks the page. I considered asking only the children's own attributes. But the tree view shows a child's descendants under it, and a page that hides a difference below it would be a trap. The comment on IsAnyAttributeValueDifferent gets a sentence naming IsPageDifferent as the per-page counterpart.

GetPageNumberOfChild is the reverse lookup. It finds the child with m_children.IndexOf, which compares by reference because the class does not override Equals. It returns -1 when the element is not a direct child. Otherwise it takes the last run start at or before that index and shifts by one when there is an attribute page. The same -1 covers the leading empty-named child described above. I return -1 rather than throw here because "is this child on any page" is a normal question for a tree node handler.

GetDifferentPageNumbers walks 0 to GetNumberOfPages() - 1 and collects the pages for which IsPageDifferent is true, in ascending order. Each call rebuilds the run start list, so the cost is roughly pages times children. Elements here have modest child counts, and I prefer that to caching state that would go stale when the merger reorders Children or calls Remove. The existing getters already recompute on every call for the same reason.

An example under the present lines: an element with attributes and children A, A, B. GetNumberOfPages gives 3, CountOfUniqueChildren gives 2, and GetUniqueChildElements gives the first A and B. Nothing can name the second A's page. Under the new lines those three results are unchanged. GetChildElementsOfPage(0) is empty, GetChildElementsOfPage(1) is both A children in order, and GetChildElementsOfPage(2) is B. GetPageNumberOfChild on the second A gives 1. GetChildElementsOfPage(3) throws. If only the second A has a differing value somewhere below it, GetDifferentPageNumbers gives just 1.

A second example, with no attributes and children A, A, B, A. The count stays 3. Page 0 is the first two A children, page 1 is B, and page 2 is the last A alone. GetPageNumberOfChild on that last A gives 2, not 0. This is the run rule showing through, and it is what the page count already implies. I keep it rather than grouping by name, because the merger's DTD reordering normally makes same-named children adjacent anyway.

The class header comment says the element groups children into pages and tests for differences on the element or the subtree. I extend it to mention resolving pages to children and back and testing one page. I also extend the GetNumberOfPages comment to state the numbering the new methods share, so the contract is written next to the count.

Tests should pin several things. CountOfUniqueChildren and GetUniqueChildElements give the same results as before for A, A, B, A and for a leading "" child. GetChildElementsOfPage covers the attribute page, middle and last runs, and both bounds with and without attributes. GetPageNumberOfChild covers a child on each page, a foreign element and the leading empty-named child. IsPageDifferent and GetDifferentPageNumbers should be checked with one difference on the element's own attributes and one nested two levels under a run child.

@@ -2,10 +2,12 @@
  * A node of the comparison tree, holding an element name and attributes whose value lists hold one
  * entry per opened file. It also holds child elements and links to the standard instance element
  * and a tree node. Queries read values by file index and find attributes by first matching name.
- * They group consecutive same-named children into pages and test for differences either on the
- * element alone or down the whole subtree. The merger builds and reorders these nodes through
- * Children, AddComparerUiAttribute, AddChildComparerElement and Remove.
+ * They group consecutive same-named children into pages, resolve a page number to its children
+ * and a child to its page number, and test for differences on the element alone, on one page or
+ * down the whole subtree. The merger builds and reorders these nodes through Children,
+ * AddComparerUiAttribute, AddChildComparerElement and Remove.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PDXplorer.IPCStandard;
@@ -77,6 +79,29 @@
             return m_children[index];
         }
 
+        /// <summary>
+        /// Returns the child index at which each run of consecutive same-named children starts.
+        /// The comparison starts from string.Empty, so leading children whose name is empty start
+        /// no run. All page queries share this grouping.
+        /// </summary>
+        private List<int> GetChildRunStartIndices()
+        {
+            var runStartIndices = new List<int>();
+            string previousElementName = string.Empty;
+            for (int i = CountOfChildren, j = 0; j < i; j++)
+            {
+                PDXComparerUIElement childElement = GetChildElementAt(j);
+                string currentElementName = childElement.ElementName;
+                if (currentElementName != previousElementName)
+                {
+                    previousElementName = currentElementName;
+                    runStartIndices.Add(j);
+                }
+            }
+
+            return runStartIndices;
+        }
+
         public IPC257xStandardInstanceElement StandardInstanceElement { get; set; }
 
         public bool HasAttributes
@@ -171,20 +196,8 @@
         {
             get
             {
-                string previousElementName = string.Empty;
-                int count = 0;
-                for (int i = CountOfChildren, j = 0; j < i; j++)
-                {
-                    PDXComparerUIElement childElement = GetChildElementAt(j);
-                    string currentElementName = childElement.ElementName;
-                    if (currentElementName != previousElementName)
-                    {
-                        previousElementName = currentElementName;
-                        count++;
-                    }
-                }
-
-                return count;
+                List<int> runStartIndices = GetChildRunStartIndices();
+                return runStartIndices.Count;
             }
         }
 
@@ -195,20 +208,14 @@
         /// <returns></returns>
         public List<PDXComparerUIElement> GetUniqueChildElements()
         {
-            // Returns the first child of each run of consecutive same-named children, grouped the
-            // same way CountOfUniqueChildren counts them, so the list length equals that count.
+            // Returns the first child of each run of consecutive same-named children, using the
+            // same run grouping as CountOfUniqueChildren, so the list length equals that count.
             var childElementCollection = new List<PDXComparerUIElement>();
 
-            string previousElementName = string.Empty;
-            for (int i = CountOfChildren, j = 0; j < i; j++)
-            {
-                PDXComparerUIElement childElement = GetChildElementAt(j);
-                string currentElementName = childElement.ElementName;
-                if (currentElementName != previousElementName)
-                {
-                    previousElementName = currentElementName;
-                    childElementCollection.Add(childElement);
-                }
+            List<int> runStartIndices = GetChildRunStartIndices();
+            for (int i = runStartIndices.Count, j = 0; j < i; j++)
+            {
+                childElementCollection.Add(m_children[runStartIndices[j]]);
             }
 
             return childElementCollection;
@@ -240,7 +247,8 @@
         /// <summary>
         /// One page for the element's own attributes when it has any, plus one per run of
         /// same-named children. Example: attributes present and children A, A, B give 1 + 2 = 3
-        /// pages.
+        /// pages. Pages are numbered from 0: the attribute page comes first when present, then
+        /// one page per run in child order.
         /// </summary>
         public int GetNumberOfPages()
         {
@@ -252,6 +260,119 @@
 
             numberOfPages += CountOfUniqueChildren;
             return numberOfPages;
+        }
+
+        /// <summary>
+        /// True when the given page shows the element's own attributes, which is page 0 of an
+        /// element that has attributes.
+        /// </summary>
+        public bool IsAttributePage(int pageNumber)
+        {
+            return HasAttributes && pageNumber == 0;
+        }
+
+        /// <summary>
+        /// Returns the children on the given page, numbered as GetNumberOfPages counts them. The
+        /// attribute page yields an empty list; every other page holds one whole run of
+        /// same-named children in child order. Example: attributes present and children A, A, B
+        /// give page 1 = A, A and page 2 = B. Throws ArgumentOutOfRangeException for a page
+        /// number outside 0 to GetNumberOfPages() - 1.
+        /// </summary>
+        public List<PDXComparerUIElement> GetChildElementsOfPage(int pageNumber)
+        {
+            if (IsAttributePage(pageNumber))
+            {
+                return new List<PDXComparerUIElement>();
+            }
+
+            List<int> runStartIndices = GetChildRunStartIndices();
+            int runIndex = HasAttributes ? pageNumber - 1 : pageNumber;
+            if (runIndex < 0 || runIndex >= runStartIndices.Count)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    "The page number must lie between 0 and the number of pages minus one.");
+            }
+
+            int startIndex = runStartIndices[runIndex];
+            int endIndex = runIndex + 1 < runStartIndices.Count
+                               ? runStartIndices[runIndex + 1]
+                               : CountOfChildren;
+
+            return m_children.GetRange(startIndex, endIndex - startIndex);
+        }
+
+        /// <summary>
+        /// Returns the page number on which the given direct child is shown, or -1 when it is not
+        /// a direct child or belongs to no run (a leading child with an empty name).
+        /// </summary>
+        public int GetPageNumberOfChild(PDXComparerUIElement childElement)
+        {
+            int childIndex = m_children.IndexOf(childElement);
+            if (childIndex < 0)
+            {
+                return -1;
+            }
+
+            List<int> runStartIndices = GetChildRunStartIndices();
+            int runIndex = -1;
+            for (int i = runStartIndices.Count, j = 0; j < i; j++)
+            {
+                if (runStartIndices[j] > childIndex)
+                {
+                    break;
+                }
+
+                runIndex = j;
+            }
+
+            if (runIndex < 0)
+            {
+                return -1;
+            }
+
+            return HasAttributes ? runIndex + 1 : runIndex;
+        }
+
+        /// <summary>
+        /// The attribute page differs when the element's own attributes differ; any other page
+        /// differs when a child on it, or anything below that child, differs. Throws like
+        /// GetChildElementsOfPage for a page number out of range.
+        /// </summary>
+        public bool IsPageDifferent(int pageNumber)
+        {
+            if (IsAttributePage(pageNumber))
+            {
+                return ElementAttributesDifferent();
+            }
+
+            List<PDXComparerUIElement> pageChildren = GetChildElementsOfPage(pageNumber);
+            for (int i = pageChildren.Count, j = 0; j < i; j++)
+            {
+                PDXComparerUIElement childElement = pageChildren[j];
+                if (childElement.IsAnyAttributeValueDifferent())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all pages for which IsPageDifferent is true, in ascending order.
+        /// </summary>
+        public List<int> GetDifferentPageNumbers()
+        {
+            var pageNumbers = new List<int>();
+            for (int i = GetNumberOfPages(), j = 0; j < i; j++)
+            {
+                if (IsPageDifferent(j))
+                {
+                    pageNumbers.Add(j);
+                }
+            }
+
+            return pageNumbers;
         }
 
         /// <summary>
@@ -335,7 +456,8 @@
         /// <summary>
         /// Checks the element's own attributes first, then recurses into its children, stopping at
         /// the first difference found anywhere in the subtree. ElementAttributesDifferent below
-        /// checks the element's own attributes only.
+        /// checks the element's own attributes only, and IsPageDifferent limits the check to one
+        /// page.
         /// </summary>
         public bool IsAnyAttributeValueDifferent()
         {
